A switch in Auto mode computes a full diff whenever the context has a CollectionChanged handler, however many items the two collections hold. For very large lists that work can outweigh what the diff brings, and the only way out is for each caller to count items and pass Reset itself. Let the owner of a TrackerObservableCollection set a maximum item count, AutoTrackingMaxItems, above which Auto falls back to a single Reset. Smart and Reset must ignore it, negative values must be rejected, and a collection that never sets it must behave as it does today.

The choice between a diff and a Reset is made in UseSmartTracking, which looks at the mode of the Version and, for Auto or any unknown value, returns _holder.HasCollectionChangedHandler. That property is only a null check on the event. So once somebody listens, Auto always means a diff, and the size of the collections never enters the decision.

The call site in Start already has what a better decision needs. The source and target snapshots both exist before UseSmartTracking is called, because they are handed straight to CollectionTrackingHelper.GetChanges inside the branch. The method simply is not given them. The cost of GetChanges probably grows with both sides, and a long list of changes probably also means many notifications for the listening control, so a large switch is where Auto is least helpful.

A caller can work around this today by passing TrackingMode.Reset to Switch, but it then has to know the size of the collection being left as well as the one being entered, and it also loses the rule that looks at handlers. I know of callers that write tracker.Switch(c) with no mode at all, so they depend on Auto to choose well. The limit belongs next to that choice, not in each of them.

I considered one more optional constructor parameter beside the comparers. It would work for source callers, but it changes the constructor signature for anything already compiled, and it fixes the value for the lifetime of the tracker. A settable property avoids both, works in an object initializer, and leaves expressions such as new TrackerObservableCollection<T>() exactly as they are. I also do not want a new TrackingMode value: Smart and Reset are explicit orders, and the limit only refines what Auto means.

For the type I prefer a plain int with int.MaxValue as the default over a nullable int. No count can exceed int.MaxValue, so the comparison is always true until somebody sets a limit, and the result for Auto is then just the handler check, as now. It needs no separate branch for an absent limit, and an int is read and written atomically, which matters a little because the setter and Switch may run on different threads.

The comparison covers both sides separately: a diff is computed only when neither source.Count nor target.Count is above the limit. Summing them is the alternative, but then the meaning of the number is harder to explain to somebody choosing it. The test is inclusive, so a collection holding exactly the maximum still gets a diff.

Take a limit of 500, a handler attached, and a switch in Auto from 3 items to 2000. Under the present lines HasCollectionChangedHandler is true, UseSmartTracking returns true and GetChanges runs over both snapshots. Under the new lines 3 <= 500 holds but 2000 <= 500 does not, so the method returns false and the switch takes the Reset path. Going from 500 items to 20 gives true both before and after, since 500 is within the limit.

When the limit is read matters as well. Several scheduler contexts can prepare the same Version at different moments, and if each read the property from the owner, changing it between two of them would give one switch two different limits. So Switch reads the value once, before the update lambda, and the Version carries it beside Mode. Changing the property later affects only switches requested after that. Contexts can still differ on whether a handler is attached, which is how Auto already works.

Carrying it in Version means the private constructor and With each take one more argument. Version.Zero passes int.MaxValue together with its Reset mode; the limit has no effect there because Reset never consults it, but the value stays consistent with the default. The null replacement for the source collection stays where it is, so a switch to null compares the count of the empty collection on the target side.

I pass the snapshots to UseSmartTracking instead of two counts so that they are touched only in the Auto case, and only after the handler check has succeeded. Reset mode therefore does not begin to dereference the source snapshot, which it has no reason to do at that point. In Auto with a handler, reading the two counts is a small extra step ahead of a diff that uses the same snapshots anyway.

Zero is a legal limit: only a switch between two empty collections then computes a diff, and any other Auto switch is a Reset. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. The comments on HasCollectionChangedHandler, on Switch, on Version and inside UseSmartTracking all describe the old rule or the old contents, so they have to follow.

Tests should pin the boundary from both sides: with a limit of 2 and a handler attached, 2 items to 2 different items must not arrive as a Reset, while 3 to 2 and 2 to 3 must each produce exactly one Reset. Further cases should check that Smart still computes a diff above the limit, that Reset stays a Reset below it, that an untouched tracker keeps computing diffs in Auto, and that -1 throws. One last case should raise the limit after a Switch whose update is still waiting on its scheduler, and confirm that the pending switch keeps the limit it was requested with.

@@ -48,6 +48,11 @@
 		/// </summary>
 		private readonly TransactionalDispatcherLocal<Holder, Version> _version;
 		private readonly CompositeDisposable _extensions = new CompositeDisposable();
+		/// <summary>
+		/// Backs AutoTrackingMaxItems. No count can exceed int.MaxValue, so the default sets no
+		/// limit.
+		/// </summary>
+		private int _autoTrackingMaxItems = int.MaxValue;
 
 		public TrackerObservableCollection(
 			[CanBeNull] IObservableCollection<T> initial = null,
@@ -66,13 +71,41 @@
 		}
 
 		/// <summary>
-		/// Each call produces the next Version number with the given source and mode. Holders pick
-		/// it up through PrepareUpdate and ApplyUpdate. A null source becomes the empty collection
-		/// in the Version constructor.
+		/// Gets or sets the largest item count for which a Switch in Auto mode may compute a diff.
+		/// When the collection being left or the one being entered holds more items than this, the
+		/// switch is presented as a single Reset. The default, int.MaxValue, sets no limit.
+		/// </summary>
+		/// <remarks>
+		/// Switch reads this value when it is called, so a change affects only later switches. The
+		/// Smart and Reset modes ignore it. With 0, only a switch between two empty collections
+		/// may compute a diff.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int AutoTrackingMaxItems
+		{
+			get => _autoTrackingMaxItems;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of items cannot be negative.");
+				}
+
+				_autoTrackingMaxItems = value;
+			}
+		}
+
+		/// <summary>
+		/// Each call produces the next Version number with the given source and mode, and with the
+		/// current AutoTrackingMaxItems. Holders pick it up through PrepareUpdate and ApplyUpdate.
+		/// A null source becomes the empty collection in the Version constructor.
 		/// </summary>
 		public void Switch([NotNull] IObservableCollection<T> source, TrackingMode mode = TrackingMode.Auto)
 		{
-			_version.Update(current => current.With(source, mode));
+			// Read once here, so every scheduler context applies the same limit to this switch.
+			var autoMaxItems = _autoTrackingMaxItems;
+
+			_version.Update(current => current.With(source, mode, autoMaxItems));
 		}
 
 		/// <summary>
@@ -276,7 +309,8 @@
 			public ISchedulerInfo Context { get; }
 
 			/// <summary>
-			/// Read by Tracker.UseSmartTracking to choose a diff over a Reset in Auto mode.
+			/// Read by Tracker.UseSmartTracking in Auto mode: without a handler it always chooses a
+			/// Reset, with one it chooses a diff unless a collection exceeds the item limit.
 			/// </summary>
 			internal bool HasCollectionChangedHandler => CollectionChanged != null;
 
@@ -681,7 +715,7 @@
 						_buffer = new List<NotifyCollectionChangedEventArgs>();
 						_subscription.Disposable = Collection.Value.AddCollectionChangedHandler(_holder.Context, RaiseOrBuffer, out var target);
 
-						if (UseSmartTracking())
+						if (UseSmartTracking(source, target))
 						{
 							_changes = CollectionTrackingHelper.GetChanges(source, target,
 								_holder.Owner._itemComparer,
@@ -805,17 +839,20 @@
 				}
 			}
 
-			private bool UseSmartTracking()
+			private bool UseSmartTracking(IObservableCollectionSnapshot<T> source, IObservableCollectionSnapshot<T> target)
 			{
 				// Reset mode forces a single Reset and Smart forces a diff. Auto, or any other
-				// value, diffs only when the Holder has CollectionChanged handlers.
+				// value, diffs only when the Holder has CollectionChanged handlers and neither
+				// snapshot holds more items than the limit captured by Switch.
 				switch (Collection.Mode)
 				{
 					case TrackingMode.Reset: 	return false;
 					case TrackingMode.Smart: 	return true;
 					case TrackingMode.Auto: 
 					default:
-												return _holder.HasCollectionChangedHandler;
+												return _holder.HasCollectionChangedHandler
+													&& source.Count <= Collection.AutoMaxItems
+													&& target.Count <= Collection.AutoMaxItems;
 				}
 			}
 
@@ -831,29 +868,37 @@
 
 		#region Version
 		/// <summary>
-		/// Pairs a collection and a tracking mode with a number. With increments that number, and
-		/// PrepareUpdate and TrySetCurrentTracker compare it to order updates.
+		/// Pairs a collection, a tracking mode and the item limit for Auto mode with a number. With
+		/// increments that number, and PrepareUpdate and TrySetCurrentTracker compare it to order
+		/// updates.
 		/// </summary>
 		private class Version
 		{
 			public static Version Zero([NotNull] IObservableCollection<T> value)
-				=> new Version(0, value, TrackingMode.Reset);
-
-			private Version(int number, IObservableCollection<T> value, TrackingMode mode)
+				=> new Version(0, value, TrackingMode.Reset, int.MaxValue);
+
+			private Version(int number, IObservableCollection<T> value, TrackingMode mode, int autoMaxItems)
 			{
 				Number	= number;
 				// Null collections are replaced, so a Tracker always has a collection to subscribe
 				// to.
 				Value	= value ?? EmptyObservableCollection<T>.Instance;
 				Mode = mode;
-			}
-
-			public Version With([CanBeNull] IObservableCollection<T> value, TrackingMode mode)
-				=> new Version(Number + 1, value, mode);
+				AutoMaxItems = autoMaxItems;
+			}
+
+			public Version With([CanBeNull] IObservableCollection<T> value, TrackingMode mode, int autoMaxItems)
+				=> new Version(Number + 1, value, mode, autoMaxItems);
 
 			public int Number { get; }
 			public IObservableCollection<T> Value { get; }
 			public TrackingMode Mode { get; }
+
+			/// <summary>
+			/// The AutoTrackingMaxItems of the owner at the time of the Switch. Only Auto mode
+			/// consults it.
+			/// </summary>
+			public int AutoMaxItems { get; }
 		}
 		#endregion
 	}
